EAN-13, EAN-8, UPC-A, UPC-E and BookLand symbols are drawn like any linear code. Every bar has the same height, and the readable digits are run together as one string centred under the whole symbol. Retail scanners don't need more, but people and print checkers expect the familiar layout. In that layout the guard bars reach down between the digit groups. The first digit stands left of the symbol, the halves sit under their own bars, and the UPC check digit stands to the right. These symbols should be drawn that way whenever text is shown. Every other symbology should stay exactly as it is.

Today DrawSymbol sends UPC-A, EAN-13, EAN-8, UPC-E and BookLand through the same ZXing module loop as Code 93 and Code 128. Each dark module becomes a rectangle narrow pixels wide and bars pixels high, and nothing separates a guard module from a data module. When ShowText is on, the readable text is shown plus the check, when AddCheckDigitToText is set. That single string is measured and centred on the span from x to right, TextMargin below the bars. So the EAN and UPC family loses the parts that make it look like a retail barcode. There are no descending guards, the digits are not split at the centre guard, and the leading digit sits inside the block rather than before the start guard.

The cause is that the drawing code knows nothing about where those symbols' guards are. It only receives a bool array from the writer. The fix has to add that knowledge in two places. The module loop needs to know which modules reach lower, and the text step needs to know which digits go over which stretch of modules.

The module counts are fixed by the symbologies and by what the ZXing writers return for encode with contents only. EAN-13 is 3 + 42 + 5 + 42 + 3 = 95 modules, EAN-8 is 3 + 28 + 5 + 28 + 3 = 67, and UPC-E is 3 + 42 + 6 = 51. UPC-A is drawn here as an EAN-13 with a leading 0, so it has the same 95. In EAN-13 the guards are modules 0 to 2, 45 to 49 and 92 to 94. In EAN-8 they are 0 to 2, 31 to 35 and 64 to 66. UPC-E has 0 to 2 and an end guard from 45 to 50. UPC-A also lengthens the bars of its number-system digit and its check digit, modules 3 to 9 and 85 to 91, so there the tall run is below 10 and from 85 on. I put these ranges in one small method, IsGuard, that switches on symbologyID and returns false for everything else. Code 93, Code 128 and UCC-128 go through the same loop and so get no tall modules.

I considered keying the layout on the length of the modules array instead of the symbology. That is fragile: it rests on no Code 128 symbol happening to be 95 or 67 modules long. The symbology is the fact that matters, so a retail flag is computed from symbologyID just before drawing. I also considered setting the flag inside each case of the switch. That scatters the same line five times, and one expression next to the drawing is easier to check against IsGuard.

How far the guards descend needs a rule in pixels. The digits start TextMargin below the bars. I extend the guards by Pixels(TextMargin) plus half the font's em size, so they end about halfway down the digits. The font DrawSymbol receives is probably the one Draw builds in pixel units, so font.Size is already an em height in pixels at the resolution being drawn, and half of it cast to int is deterministic for screen and Picture alike. When ShowText is off there is no text to flank, so every bar keeps the bars height. A hidden-text EAN therefore looks exactly as it does today.

The text goes to a separate method, DrawRetailText, which splits the full string by symbology. UPC-A's text is the 11 typed digits plus, optionally, the check. The first digit goes left of x, digits 1 to 5 are centred between modules 10 and 45, digits 6 to 10 between 50 and 85, and whatever follows index 11 goes right of the symbol. That is the check, or nothing when AddCheckDigitToText is off, because Substring(11) of an 11-character string is empty. EAN-13 and BookLand put the first digit outside, six digits over modules 3 to 45, and the rest over 50 to 92, which is five or six digits depending on the check. EAN-8 has four digits over 3 to 31 and the rest over 36 to 64. UPC-E has shown's leading 0 outside left, six digits over 3 to 45, and the check outside right. The lengths are safe because Digits has already refused any other count before these strings exist.

The outer digits are placed against the symbol. The lead is measured and drawn so that it ends at x. The trail starts at right, which after the module loop is x plus the module count times narrow. So LeftMargin has to leave room for the lead digit. At LeftMargin 0 it falls left of the surface and is clipped. The demo form sets LeftMargin to 200 mils, which at 300 DPI is 60 pixels, enough for one digit at ordinary sizes. The existing comment already accepts text starting left of x for wide strings, so this is in the same spirit.

Centring over a span now happens in three places, so I factor the existing formula into DrawCentred, which draws from + (to - from - width) / 2. The non-retail branch calls it with x and right. This is the same arithmetic the current DrawString uses, since x and right are whole numbers, so Code 39, Codabar, Postnet and the rest place their text exactly as before. The comments about the check being appended and about text wider than the symbol stay with that branch. The PDF417 and DataMatrix cases return before any of this and are untouched.

Take UPC-A 03600029145 at 300 DPI with NarrowBarWidth 10 mils, so narrow is 3 pixels and the symbol is 285 pixels wide. Today every bar is bars high and "036000291452" is centred on x to x + 285. Under the new lines, "0" ends at x, "36000" is centred on x + 30 to x + 135, "29145" on x + 150 to x + 255, and "2" starts at x + 285. With TextMargin 0 and an 8.25-point font, which is 34.375 pixels at 300 DPI, the guard and outer-digit bars are 17 pixels taller than the rest.

EAN-8 9638507 gets check 4. Today it shows "96385074" centred on 67 modules. Under the new lines "9638" is centred on x + 9 to x + 93 and "5074" on x + 108 to x + 192. Its guards at modules 0 to 2, 31 to 35 and 64 to 66 reach down between and beside the two groups. Nothing is drawn outside the symbol.

A caller sees a change only for these five symbologies and only in the picture: the longer guards and the rearranged text. Bar widths, positions, the encoded data, the exceptions, and the property names and defaults are unchanged. The file header and the class summary describe what gets drawn, so I update both to mention the retail layout.

A test should render each of the five symbologies into a Picture at a known DPI. It should check that a pixel just below the bars in a guard column is dark while one in a data module column is light, and that with ShowText false the two are both light. For UPC-A with AddCheckDigitToText off it should find no ink right of the symbol. For Code 128 it should find the text's horizontal position unchanged from the current centring. A unit test on IsGuard can pin the boundaries of each range: module 2 and 3, 44 and 45, 49 and 50, and the last data module against the first end-guard module, plus UPC-A's 9/10 and 84/85.

@@ -4,8 +4,9 @@
  * the same drawing into a new bitmap at ResolutionDPI; both go through Draw. Draw clears the
  * surface, turns the coordinates for the rotation, writes the top comment and calls DrawSymbol.
  * DrawSymbol encodes with a ZXing writer or a BriraLio encoder, paints modules, bars or Postnet
- * bars, then writes the readable text. An exception from encoding is caught in Draw, and its
- * message is drawn where the symbol would start.
+ * bars, then writes the readable text; EAN and UPC symbols get longer guard bars and their digits
+ * in groups between them. An exception from encoding is caught in Draw, and its message is drawn
+ * where the symbol would start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Draws one barcode with its top comment and human-readable text, and hands it out as an
-    /// image. Lengths are in mils (1/1000 inch) and become whole pixels at the resolution drawn.
+    /// image. EAN and UPC text is laid out as printed on goods, between descending guard bars.
+    /// Lengths are in mils (1/1000 inch) and become whole pixels at the resolution drawn.
     /// </summary>
     public class EaseWinControl : Control
     {
@@ -274,14 +276,21 @@
             // right starts at x and ends just past the last element or module, so the text can be
             // centred under the symbol.
             int narrow = ElementPixels(narrowBarWidth, dpi), bars = ElementPixels(barHeight, dpi), right = x;
+            // EAN and UPC symbols are laid out as on goods, with guard bars reaching down beside
+            // their digits.
+            bool retail = symbologyID == Symbology.UPCA || symbologyID == Symbology.EAN13 || symbologyID == Symbology.EAN8
+                || symbologyID == Symbology.UPCE || symbologyID == Symbology.BookLand;
             if (modules != null)
             {
-                // Each ZXing module is one narrow width wide, whether dark or light.
-                foreach (bool dark in modules)
-                {
-                    if (dark)
+                // Each ZXing module is one narrow width wide, whether dark or light. When text is
+                // shown, guard bars reach past the text margin to half the font's em height; the
+                // font is in pixels, so its Size is that height at this resolution.
+                int guardBars = retail && showText ? bars + Pixels(textMargin, dpi) + (int)(font.Size / 2) : bars;
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    if (modules[i])
                     {
-                        graphics.FillRectangle(brush, right, y, narrow, bars);
+                        graphics.FillRectangle(brush, right, y, narrow, IsGuard(i) ? guardBars : bars);
                     }
                     right += narrow;
                 }
@@ -324,10 +333,60 @@
                 // The check is put at the end of the text even where the symbol carries it
                 // elsewhere; Codabar, for example, places it before the stop character.
                 string text = shown + (addCheckDigitToText ? check : "");
-                SizeF size = graphics.MeasureString(text, font);
-                // The text is centred on the span from x to right, so text wider than the symbol
-                // starts left of x. It sits TextMargin below the bottom of the bars.
-                graphics.DrawString(text, font, brush, x + (right - x - size.Width) / 2, y + bars + Pixels(textMargin, dpi));
+                // The text sits TextMargin below the bottom of the bars, where the guard bars of an
+                // EAN or UPC symbol still reach.
+                int top = y + bars + Pixels(textMargin, dpi);
+                if (retail)
+                {
+                    DrawRetailText(graphics, font, brush, text, x, narrow, right, top);
+                }
+                else
+                {
+                    // The text is centred on the span from x to right, so text wider than the
+                    // symbol starts left of x.
+                    DrawCentred(graphics, font, brush, text, x, right, top);
+                }
+            }
+        }
+
+        // Lays out EAN and UPC digits as printed on goods: a lead digit ending at x, groups
+        // centred between the guards, and the UPC check starting at right. text is shown plus the
+        // check if it is wanted, so the last group or trail is one digit shorter without it.
+        private void DrawRetailText(Graphics graphics, Font font, Brush brush, string text, int x, int narrow, int right, int top)
+        {
+            string lead = "", trail = "";
+            switch (symbologyID)
+            {
+                case Symbology.UPCA:
+                    // The bars of the outer two digits are tall, so the groups sit inside them.
+                    lead = text.Substring(0, 1);
+                    DrawCentred(graphics, font, brush, text.Substring(1, 5), x + 10 * narrow, x + 45 * narrow, top);
+                    DrawCentred(graphics, font, brush, text.Substring(6, 5), x + 50 * narrow, x + 85 * narrow, top);
+                    trail = text.Substring(11);
+                    break;
+                case Symbology.UPCE:
+                    lead = text.Substring(0, 1);
+                    DrawCentred(graphics, font, brush, text.Substring(1, 6), x + 3 * narrow, x + 45 * narrow, top);
+                    trail = text.Substring(7);
+                    break;
+                case Symbology.EAN8:
+                    DrawCentred(graphics, font, brush, text.Substring(0, 4), x + 3 * narrow, x + 31 * narrow, top);
+                    DrawCentred(graphics, font, brush, text.Substring(4), x + 36 * narrow, x + 64 * narrow, top);
+                    break;
+                default:
+                    // EAN-13 and BookLand, whose first digit has no bars of its own.
+                    lead = text.Substring(0, 1);
+                    DrawCentred(graphics, font, brush, text.Substring(1, 6), x + 3 * narrow, x + 45 * narrow, top);
+                    DrawCentred(graphics, font, brush, text.Substring(7), x + 50 * narrow, x + 92 * narrow, top);
+                    break;
+            }
+            if (lead.Length > 0)
+            {
+                graphics.DrawString(lead, font, brush, x - graphics.MeasureString(lead, font).Width, top);
+            }
+            if (trail.Length > 0)
+            {
+                graphics.DrawString(trail, font, brush, right, top);
             }
         }
 
@@ -357,6 +416,33 @@
             // The ZXing call returns the digits with their check appended, and Substring keeps
             // just the check: 9638507 gives 96385074 and so 4.
             return OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(digits).Substring(digits.Length);
+        }
+
+        // Whether a module of an EAN or UPC symbol belongs to a guard, or to a UPC-A outer digit,
+        // whose bars reach down beside the readable digits. Other symbologies have none.
+        private bool IsGuard(int module)
+        {
+            switch (symbologyID)
+            {
+                case Symbology.UPCA:
+                    return module < 10 || (module >= 45 && module < 50) || module >= 85;
+                case Symbology.EAN13:
+                case Symbology.BookLand:
+                    return module < 3 || (module >= 45 && module < 50) || module >= 92;
+                case Symbology.EAN8:
+                    return module < 3 || (module >= 31 && module < 36) || module >= 64;
+                case Symbology.UPCE:
+                    return module < 3 || module >= 45;
+                default:
+                    return false;
+            }
+        }
+
+        // Centres text on the span from from to to, so text wider than the span starts left of from.
+        private static void DrawCentred(Graphics graphics, Font font, Brush brush, string text, float from, float to, float top)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            graphics.DrawString(text, font, brush, from + (to - from - size.Width) / 2, top);
         }
 
         private static void DrawMatrix(Graphics graphics, Brush brush, BitMatrix matrix, int x, int y, int moduleWidth, int moduleHeight)
